The connection test in ConnectionViewModel is hard to follow. One private helper both starts and finishes a test. Its boolean argument is called wasBusy, yet it is a literal true at the start and the helper's own earlier return value at the end. The local holding that value is called prevState, although it is no previous state. Please make the start, the successful end and the failed end of a test each readable on their own. Behaviour must stay exactly as it is: the same states, error messages, busy indicator calls and order of updates.

The awkwardness sits in SetState. It assigns ConnectionState and then returns wasBusy && _stateUpdater.SetBusyState(connectionState == ConnectionState.InProgress). That single expression decides whether the busy updater is called at all, whether the indicator goes up or down, and what the caller learns from it. Each of those is simple, but a reader has to untangle them every time, and the short-circuiting && hides a side effect inside what looks like a plain boolean.

The names make it worse. At the start of TestConnectionAsync the call is SetState(ConnectionState.InProgress, true), and there wasBusy does not mean that anything was busy; true is simply what it takes to get past the &&. The result is kept in prevState, which holds no earlier ConnectionState. It holds what SetBusyState(true) returned. The comment above the call exists mainly to explain that, which is a good sign that the code is not saying it by itself.

The helper also accepts combinations that mean nothing here. SetState(ConnectionState.InProgress, false) would announce a running test without touching the indicator, and SetState(ConnectionState.Connected, true) is right only if the caller remembered to pass the value from the first call. On the finishing calls the returned boolean is simply dropped. So the method is really two operations with different inputs and different results, folded into one signature.

I therefore want to split it along that line. BeginTest takes no argument, sets InProgress, calls SetBusyState(true) and returns its answer. CompleteTest takes the outcome and that answer, sets ConnectionState, and calls SetBusyState(false) inside an ordinary if. The local becomes busyRaised, so the value is named after what it decides. With the literal true and false in the two methods, the comparison against InProgress is no longer needed to work out the direction.

Both failure paths store a message in ConnectionError and then move to Error, one with ex.Message and the other with result.ErrorMessage. I give that pair its own name, FailTest, which assigns the message and hands over to CompleteTest. The order matters to anything bound to these properties: a handler reacting to ConnectionState becoming Error can read ConnectionError and expect the new text. Today that order is repeated by hand in two places; in FailTest it is stated once, with a comment saying why.

Take a failing test where SetBusyState(true) returns true and the error message is "Login failed". Under the present lines, prevState is true, ConnectionError becomes "Login failed", ConnectionState becomes Error, and the && lets SetBusyState(false) run. Under the new ones, busyRaised is true, FailTest stores "Login failed", CompleteTest sets Error, and the if calls SetBusyState(false). The calls, their arguments and their order are the same.

Now take a successful test where SetBusyState(true) returns false. At present prevState is false, SetState(ConnectionState.Connected, false) sets Connected, and the && stops before the updater. In the new form CompleteTest(ConnectionState.Connected, false) sets Connected and skips the if. The updater sees exactly one call, with true, in both versions. This is the case I most want to keep, because lowering the indicator unconditionally would look like a harmless simplification and would probably take it away from whoever else had raised it.

I consider a disposable scope, or a try/finally around the whole body, since raising and lowering something is the usual reason for either. Both would change what happens when an exception escapes between start and finish: the indicator would come down where the present code has no such step. That may be worth discussing separately, but it is a behaviour change, and this task asks for none. A scope would also tend to separate lowering the indicator from setting the final state, whereas today the state always changes first.

Keeping the answer in a field instead of a local would shorten the signatures, but I do not like it. TestConnectionAsync is public, the wizard awaits it directly, and there is a command as well, so two runs could conceivably overlap. A local belongs to its own run, while a field would let one run overwrite the other's answer. Passing busyRaised along is a small cost for that.

Nothing changes for callers. The wizard reads ConnectionState after awaiting the test and compares it with Connected, and it also assigns Unknown to the property itself; neither the property nor the method changes its shape. A successful run still leaves ConnectionError alone, so an older message stays there as it does now. The summary at the top of the file remains broadly right, but I want it to speak of a test beginning and completing, and to mention that the message is in place before the state becomes Error.

A test should pin the observable sequence rather than the private methods. With an updater that answers true, a failing run should give InProgress, busy up, the message, Error, busy down, in that order, and a successful run should end with Connected and then busy down. With an updater that answers false, neither outcome should produce a second call. A failure while obtaining the settings deserves its own case, since it takes the catch path with ex.Message. Whether BusyStateUpdater can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * properties. The command and TestConnectionAsync both read the current settings through the
  * supplied delegate. They pass the provider and connection string, with the validator, to the
  * wizard data service. ConnectionState then moves from InProgress to Connected or Error, and any
- * message is stored in ConnectionError. The busy indicator is raised at the start and lowered at
- * the end only when raising it returned true.
+ * message is stored in ConnectionError just before the state becomes Error. The busy indicator is
+ * raised when a test begins. It is lowered when the test completes, but only if raising it
+ * returned true for that test.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,9 +61,8 @@
 
 		public async Task TestConnectionAsync()
 		{
-			// prevState holds the SetBusyState(true) result, and the later SetState calls lower
-			// the busy state only when it is true.
-			var prevState = SetState(ConnectionState.InProgress, true);
+			// Kept in a local, so that each run lowers the busy indicator by its own answer only.
+			var busyRaised = BeginTest();
 
 			WizardModel2.TestConnectionSettings connection = null;
 			try
@@ -73,8 +73,7 @@
 			}
 			catch (Exception ex)
 			{
-				ConnectionError = ex.Message;
-				SetState(ConnectionState.Error, prevState);
+				FailTest(ex.Message, busyRaised);
 				return;
 			}
 
@@ -82,20 +81,40 @@
 
 			if (result.IsSuccess)
 			{
-				SetState(ConnectionState.Connected, prevState);
+				CompleteTest(ConnectionState.Connected, busyRaised);
 				return;
 			}
 
-			ConnectionError = result.ErrorMessage;
-			SetState(ConnectionState.Error, prevState);
+			FailTest(result.ErrorMessage, busyRaised);
 		}
 
-		private bool SetState(ConnectionState connectionState, bool wasBusy)
+		// Marks the test as running and raises the busy indicator. The result tells whether the
+		// indicator has to be lowered when this test completes; pass it on to CompleteTest or
+		// FailTest.
+		private bool BeginTest()
 		{
-			ConnectionState = connectionState;
-			// The busy updater is called only when wasBusy is true; otherwise the method returns
-			// false.
-			return wasBusy && _stateUpdater.SetBusyState(connectionState == ConnectionState.InProgress);
+			ConnectionState = ConnectionState.InProgress;
+			return _stateUpdater.SetBusyState(true);
+		}
+
+		// Publishes the final state of the test, then lowers the busy indicator if BeginTest
+		// returned true.
+		private void CompleteTest(ConnectionState outcome, bool busyRaised)
+		{
+			ConnectionState = outcome;
+
+			if (busyRaised)
+			{
+				_stateUpdater.SetBusyState(false);
+			}
+		}
+
+		// Completes the test with the Error state and the given message.
+		private void FailTest(string message, bool busyRaised)
+		{
+			// The message goes first, so that it is in place when ConnectionState becomes Error.
+			ConnectionError = message;
+			CompleteTest(ConnectionState.Error, busyRaised);
 		}
 
 		private async void TestConnection()
